The league table tests check that the formation and duration steppers wrap when stepping left, but nothing checks the other direction. A duration stepped right past the last entry, or a formation stepped back from its wrapped end, could break unnoticed. This matters because both kinds of duration label are affected: the rewritten text and the prebuilt per-language labels.

The duration stepper tests show how it behaves. One right step from the start gives "5 min" and GameTime 1. One left step from the start wraps to "8 min" and GameTime 2. So there are three durations, and the start is index 0, showing "3 min". The formation stepper is similar. A right step gives "1-2-1", and a left step from the start wraps to "1-1-1-1". So far only the left wrap is covered. The right wrap is a separate branch in any stepper, an index compared against the array length, and an off-by-one there would leave the label out of range or stuck.

For duration I step right three times from the start. That passes index 1 and index 2 and should land on index 0. The label should read "3 min", and GameTime should be 0. I read GameTime with a default of -1. Otherwise a stepper that never saved anything would also read as 0 and pass.

For formation I don't know how many entries there are, so I don't hard-code a count. Instead I capture the label text before stepping, step left (which wraps to the last formation), then step right. The right step has to wrap back past the end, so the label should equal the captured start text. This only assumes the scene opens with the label showing index 0, which the existing single-step results already imply.

The language_option 1 path updates differently. It toggles prebuilt objects such as arab_3_min and arab_5_min, and gameTimeLabel is left alone. A wrap bug there would show as the wrong object being active. So I add a second case under that option. After three right steps, arab_3_min should be active again, arab_5_min hidden, and GameTime 0. GameObject.Find returns only active objects, so NotNull and Null separate the two states. I put this case next to the existing prebuilt-label test. Both new cases are additions, and no existing assertion changes.

@@ -96,6 +96,22 @@
 	}
 
 	[Fact]
+	public void FormationAndDurationWrapRightBackToTheStart()
+	{
+		OpenLeague(3, 11);
+		string start = TextMeshAt("p1FormationLabel");
+		// A left step wraps to the last formation, so a right step from there must wrap back.
+		Game.Act("p1-FBL");
+		Game.Act("p1-FBR");
+		Assert.Equal(start, TextMeshAt("p1FormationLabel"));
+		// Three right steps from index 0 pass 1 and 2 and wrap to 0 again.
+		for (int i = 0; i < 3; i++)
+			Game.Act("durationBtnRight");
+		Assert.Equal("3 min", TextMeshAt("gameTimeLabel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GameTime", -1));
+	}
+
+	[Fact]
 	public void AnotherLanguageOptionSwitchesThePrebuiltTimeLabels()
 	{
 		pubR.language_option = 1;
@@ -108,6 +124,18 @@
 		Assert.Null(GameObject.Find("arab_3_min"));
 		Assert.Equal("3 min", TextMeshAt("gameTimeLabel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("GameTime"));
+	}
+
+	[Fact]
+	public void AnotherLanguageOptionWrapsThePrebuiltTimeLabels()
+	{
+		pubR.language_option = 1;
+		OpenLeague(3, 11);
+		for (int i = 0; i < 3; i++)
+			Game.Act("durationBtnRight");
+		Assert.NotNull(GameObject.Find("arab_3_min"));
+		Assert.Null(GameObject.Find("arab_5_min"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GameTime", -1));
 	}
 
 	[Fact]
